A result from this call carries its timestamp only as a string of seconds since 1970, and the comment beside it tells callers to work out rates themselves by subtracting two snapshots. Every caller has to repeat that parsing and arithmetic, and can get it wrong. Let a later result report the seconds since an earlier one, and the per-second rate of a counter given its two values. Give no rate when both snapshots fall in the same second or the counter went down, and raise an error if the results are passed in the wrong order. What is sent and received must not change.

The result class today is a plain carrier. `Timestamp` is a string with a getter and a setter, and the comment inside it says that it counts seconds since 1970 and that a caller gets rates by subtracting two snapshots and dividing by the time between them. So the type knows the recipe and states it, but it does none of the work. Anyone polling performance counters needs exactly this step, because a single reading of a growing counter says little.

The recipe sounds trivial, but it has several traps. Both timestamps have to be parsed before they can be subtracted, and so do the counter values if they arrive as text, which is probably the case given how the timestamp is sent. The interval has one-second resolution, so two quick requests can yield zero and a division by zero. A counter can also restart, which turns a naive subtraction into a large negative rate. Each caller has to rediscover all of that.

I want two operations on the result, since the timestamp lives there. `GetSecondsSince` takes the earlier result and returns the interval. `GetRatePerSecond` takes the earlier result and the two readings of one counter, and divides the change by that interval. The later result is the receiver in both, which reads naturally in a polling loop where the newest result is at hand and the previous one has been kept.

I considered a method that takes two results and returns rates for every instance and counter. That would have to walk `InstanceData`, whose members are defined elsewhere, and it would need rules for matching instances that appear or vanish between snapshots. It also cannot know which counters are cumulative and which are plain levels. Passing in the two values leaves that choice with the caller, who knows the counter, and keeps this step small.

I also considered changing `Timestamp` to a numeric or date type. That would break callers who read it as a string and would touch how the element is deserialized, so the property keeps its type and its attributes. The additions are methods and not properties for a related reason: the class is mapped with XML attributes, and XML serialization works on public properties and fields, so methods stay out of that mapping. The request class gets only documentation, so what is sent stays as it is.

For the number type I choose `decimal`. Counters can be very large, and `double` loses whole units at that size. Take readings of 18446744073709551000 and 18446744073709551600 taken 20 seconds apart. As `double`, both round to the same value and the difference disappears. As `decimal`, the difference is 600 and the rate is 30.

Parsing needs some care as well. The default styles of `decimal.Parse` accept group separators, so "1,234" would quietly become 1234, and a comma-separated list of values would turn into one meaningless number. The default also follows the current culture. I therefore allow only a leading sign and a decimal point, and use the invariant culture. Text with a comma then raises a `FormatException`, which is better than a plausible wrong rate, and a null value raises the `ArgumentNullException` that `decimal.Parse` already throws.

The cases without a meaningful rate need a decision. Two snapshots in the same second, or a counter that is lower than before, are normal events in a polling loop, so an exception would be a nuisance and zero would be a false reading. `GetRatePerSecond` returns a nullable `decimal` and gives null for both. Results passed in the wrong order are different, because that is a mistake in the calling code. `GetSecondsSince` raises an `ArgumentException` when the interval is negative, and the rate method inherits that check by calling it. A null earlier result raises an `ArgumentNullException`. An interval of zero is still a valid answer from `GetSecondsSince` itself.

An ordinary example shows the difference. Suppose the earlier result has a `Timestamp` of "1700000000" and the later one "1700000020", and a counter moves from "5000" to "9000". At present the result hands back only the two timestamp strings, and the caller must produce 20 and then 200 alone. With the new methods, `GetSecondsSince` returns 20 and `GetRatePerSecond` returns 200. If the counter instead reads "100" in the later snapshot, the rate is null and not -245.

The comments have to follow. The one in `Timestamp` should point to the two methods and no longer ask the reader to do the sum. The request's documentation should say that a rate takes two runs with the same object, counters and instances, since a value missing from one snapshot cannot be compared. A short remark at `Instances` explains why one interval fits every counter in a result. The file also needs `System` and `System.Globalization`, written with the `global::` prefix that the existing import of `System.Xml.Serialization` uses.

A test should pin down the interval of 20 and the rate of 200, the null for equal timestamps and for a falling counter, and a rate of 0 for an unchanged counter over a positive interval. It should check that swapped results raise the argument error, that "1,234" is refused, and that the very large pair gives 30. Running the parsing under a culture with a decimal comma is worthwhile too, as is deserializing a result and confirming that `Timestamp` still holds the text that was received.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Perf810
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer;
     using GaldaLor.Ontapi.Validate;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Retrieves counter data for all instances of an object.
     /// </summary>
+    /// <remarks>
+    /// The counter data is that of one point in time. To get a rate, run the request twice with the same object, counters and instances, and call <see cref="PerfObjectGetInstancesResult.GetRatePerSecond"/> on the later result.
+    /// </remarks>
     [XmlRoot("perf-object-get-instances")]
     public class PerfObjectGetInstances : NaApi<PerfObjectGetInstancesResult>
     {
@@ -76,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// One snapshot of counter data. Two snapshots of the same object can be compared to get the interval between them and the rate at which a counter grows.
+    /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Perf810.PerfObjectGetInstancesResult")]
     public class PerfObjectGetInstancesResult : ApiResult
     {
@@ -86,6 +94,8 @@
         [XmlArrayItem("instance-data")]
         [Required]
         public InstanceData[] Instances {
+            // All values belong to the moment given by Timestamp, so one interval fits every
+            // counter when two results are compared.
             get;
             set;
         }
@@ -96,10 +106,52 @@
         [XmlElement("timestamp")]
         [Required]
         public string Timestamp {
-            // Counted in seconds since 1970 and sent as a string. To get rates, subtract two
-            // snapshots and divide by the time between them.
+            // Counted in seconds since 1970 and sent as a string. GetSecondsSince gives the time
+            // between two snapshots, and GetRatePerSecond divides a counter's change by it.
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the number of seconds between an earlier snapshot and this one. Zero means that both were taken within the same second.
+        /// </summary>
+        /// <param name="earlier">The result that was retrieved before this one.</param>
+        public decimal GetSecondsSince(PerfObjectGetInstancesResult earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+
+            decimal seconds = ParseNumber(Timestamp) - ParseNumber(earlier.Timestamp);
+            if (seconds < 0) {
+                throw new ArgumentException("The earlier result has a later timestamp than this one.", "earlier");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Gets the average growth per second of a cumulative counter between an earlier snapshot and this one. Returns null if there is no meaningful rate: both snapshots were taken within the same second, or the counter went down, as it does after a reset.
+        /// </summary>
+        /// <param name="earlier">The result that was retrieved before this one.</param>
+        /// <param name="earlierValue">The value of the counter in the earlier result.</param>
+        /// <param name="currentValue">The value of the same counter and instance in this result.</param>
+        public decimal? GetRatePerSecond(PerfObjectGetInstancesResult earlier, string earlierValue, string currentValue) {
+            decimal seconds = GetSecondsSince(earlier);
+            decimal change = ParseNumber(currentValue) - ParseNumber(earlierValue);
+            if (seconds == 0 || change < 0) {
+                return null;
+            }
+
+            return change / seconds;
+        }
+
+        private static decimal ParseNumber(string value) {
+            // Decimal keeps large counters exact. Group separators are not allowed, because a
+            // comma-separated list would otherwise be read as a single number.
+            return decimal.Parse(
+                value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
